When the player leaves a mechanism while still pushing the stick, its puzzle mechanics keep the last axis values they were given and can go on acting on them. Let designers choose, per launcher, to have that input return to neutral; existing launchers must behave as today.

Update writes HorizontalInput and VerticalInput into each linked mechanic from the left stick axes, and it feeds them only while has_focus is true. Nothing writes to those two properties once focus goes away, so whatever was written on the last focused frame stays. A mechanic that uses them as a speed or direction would then probably keep moving with nobody operating it.

I want this as a public bool next to has_focus, false by default, because some mechanics may rely on holding the last value, a lever that stays where it was left for instance. Since has_focus is a plain public field that subclasses assign directly, there is no setter in which to catch the change. Turning it into a property would alter how it is exposed to designers, so Update itself has to notice the transition. A private flag, set after the mechanics have been fed, is enough for that.

Take a stick held at 0.8 horizontally and 0 vertically when has_focus turns false. Today HorizontalInput stays at 0.8 for as long as focus is away. With the option on, the first Update without focus writes 0 to both axes and clears the flag, so later unfocused frames write nothing and cannot fight with anything else that sets the input. With the option off, that same Update only clears the flag and the mechanic keeps 0.8.

A launcher that has never fed input never reaches the zeroing, even with the option on, and regaining focus simply starts the feed again and re-arms the flag. The neutral values arrive in the launcher's next Update, not at the instant the field changes, which matches how the input itself is delivered. The comment on has_focus says input is fed only while it is true, so it needs to mention the exception. A test should pin down the single zero write after focus loss, the untouched value with the option off, and a second focus cycle that zeroes again.

@@ -20,9 +20,15 @@
 	protected bool done;
 	/// <summary>
 	/// Set by subclasses while the player operates the mechanism; Update feeds input only while it
-	/// is true.
+	/// is true, apart from the single reset made by clear_input_on_focus_lost.
 	/// </summary>
 	public bool has_focus = false;
+	/// <summary>
+	/// When true, the first Update after has_focus turns false sets both input axes of the linked
+	/// mechanics to zero; otherwise they keep the last values they were fed.
+	/// </summary>
+	public bool clear_input_on_focus_lost = false;
+	private bool input_fed;
 	/// <summary>
 	/// When true, every energy gain also runs the linked mechanics without any player interaction.
 	/// </summary>
@@ -77,6 +83,19 @@
 					list_linked_mechanics[i].HorizontalInput = input_manager.GetAxisValue("HorizontalLeft");
 					list_linked_mechanics[i].VerticalInput = input_manager.GetAxisValue("VerticalLeft");
 				}
+				input_fed = true;
+			}
+		}
+		else if(input_fed == true)
+		{
+			input_fed = false;
+			if(clear_input_on_focus_lost == true)
+			{
+				for(int i = 0; i < list_linked_mechanics.Count; i++)
+				{
+					list_linked_mechanics[i].HorizontalInput = 0f;
+					list_linked_mechanics[i].VerticalInput = 0f;
+				}
 			}
 		}
 	}
